The timed input overrides in InputHelper trample each other when they overlap. A short StartHold issued during a longer one cuts the longer one off. A second RecordPress discards a still unreported key, can itself be lost because an earlier press was already reported, and makes genuine releases of other keys go unseen. Two callers asking in the same frame can also get different answers.

Overlapping holds should last until the latest end, though a zero or negative duration must still replace the current hold. Each recorded key should be reported independently, consistently within one frame, without hiding real key-ups.

InputHelper carries two overrides on top of Unity's input: a time window that makes AnyKey and AnyKeyDown answer true, and a recorded press that makes IsKeyReleasedOnce answer true without a real key-up. Both live in single static slots. The hold is one start time and one duration; the press is one frame, one key and one flag. That is sound as long as only one request is outstanding, and nothing in StartHold or RecordPress ensures that.

The hold is the simpler half. StartHold overwrites both values without looking at what is there. With StartHold(5) at time 10 the window should run to 15. If something else calls StartHold(1) at time 11, the stored values become 11 and 1, so at 12.5 the test 11 + 1 < 12.5 succeeds, the hold is cleared, and AnyKey falls back to Input.anyKey. The first requester loses three seconds it asked for. With the longer end kept, the values stay 10 and 5, and the answer at 12.5 is still true.

The press has more ways to go wrong. RecordPress replaces the frame and key, so recording Escape on frame 100 and Return on frame 101 loses Escape if nobody has asked about it yet. A query for Escape on frame 101 finds a live record for a different key and returns false. It does not even consult Input, so a genuine key-up of Escape on that frame is missed too. Since GetKeyUp is only true for a single frame, a release hidden that way is gone for good.

There is also a stale flag. RecordPress never resets pressConsumed. Suppose Escape is recorded and reported on frame 100, Return is recorded on frame 101, and the first query for Return comes on frame 102. The frame differs from 101 and the flag is still true from Escape, so the expiry branch runs, the new record is cleared, and the caller gets whatever Input.GetKeyUp says, normally false. Return is never reported although it is only one frame old.

The last defect is in the expiry test itself. It compares the current frame with the recording frame, not with the frame of the report. If Escape is recorded on frame 100 and first queried on frame 102, that call returns true and sets the flag. A second call on frame 102 sees 100 != 102 with the flag set, clears the record and returns false unless the key really went up. The existing comment promises that repeat calls in the same frame still return true, and that only holds when the report happens on the recording frame.

Most of this is one root cause: state that belongs to one request is shared between requests. Resetting the flag in RecordPress would fix the stale case and nothing else. I prefer to give each recorded key its own small object holding the frame it was recorded and the frame it was first reported, kept in a list. The press is then expired when it has been reported on some other frame, or when more than five frames have passed since it was recorded.

Storing the reporting frame in place of a boolean is what makes the same-frame promise true. For the frame 100 and 102 example, the first call stores 102, the second call compares 102 with 102 and returns true as well, and a call on 103 sees a mismatch, drops the record and asks Input. The lifetime bound keeps its exact meaning: recorded on 100, an unreported press is still good on 105 and expired on 106, because 100 + 5 < 105 is false and 100 + 5 < 106 is true.

I choose a list with a plain loop over a dictionary keyed by KeyCode. There will rarely be more than one or two entries, and enum keys in a dictionary can box on older Unity runtimes. A lambda search would capture the key and allocate on each call, and this query is the sort that runs every frame: the root node polls it for Escape. The list cannot grow without limit either, because recording a key that already has an entry replaces that entry, so there is at most one per key.

Keys without a record now go straight to Input.GetKeyUp. That is a deliberate change of result: before, any other key got false while a record was live. I considered whether that suppression was wanted, since the comment describes it, but nothing in the code gives a reason for a recorded Return to mute a real Escape, and the effect on the player is a key that does nothing. Whether some caller leans on that muting still has to be checked, though it seems unlikely.

For the hold I keep the two existing fields and do not introduce a list of windows. Only the latest end matters to AnyKey, so one window is enough as long as StartHold refuses to shorten it. If the running hold ends later than the requested one, StartHold returns and leaves it alone; otherwise the new start and duration are stored as they are today. An expired hold must not count, so the comparison first asks whether the hold is still active.

One case needs care: StartHold with zero or a negative duration. Today that effectively ends a running hold, since the stored window is over almost at once. A caller may use it as a cancel, probably the only one available, so I exempt durations that are not positive from the new rule and let them replace the window as before. The price is that a positive but shorter duration can no longer cut a hold short, which is exactly the wanted behaviour.

AnyKey and AnyKeyDown each carry their own copy of the window test and clearing code. StartHold now needs the same question answered, and a third copy would invite drift, so I move it into one private helper. Both methods then reduce to the hold or the matching Input property. The strict comparison stays, so a hold of 2 from time 10 still counts at exactly 12 and is cleared by the first question after that. With a single hold, callers such as the race states see the same answers as now.

The public signatures do not move, so existing calls keep compiling. The file's opening comment and the summary on holdStartTime describe the old single-slot behaviour and who resets the value, so both need rewording. I also keep the window example from AnyKey, because the inclusive end is easy to misread, and place it on the helper where the comparison now lives.

A test should pin the overlaps, with time and frame under its control. For holds: 5 at time 10 followed by 1 at 11 is active at 12.5 and over after 15; 1 followed by 5 extends; a zero duration ends a long hold. For presses: Escape on 100 and Return on 101 are both reported on 101; Return recorded after a reported Escape survives to its first query; two queries on frame 102 agree and one on 103 falls through to Input; and the 105 and 106 boundary holds. A key that was never recorded should follow Input while another record is live.

@@ -1,8 +1,10 @@
 /*
  * Static wrapper over Unity's Input class that adds two timed overrides. StartHold opens a window,
  * timed with Globals.RealtimeSinceStartup, in which AnyKey and AnyKeyDown report true whatever is
- * pressed; the first query after the window ends clears it. RecordPress stores a key and frame so
- * that IsKeyReleasedOnce can report that key as released for a few frames without a real key-up.
+ * pressed; the first query after the window ends clears it. Overlapping holds last until the latest
+ * end. RecordPress stores a press per key so that IsKeyReleasedOnce can report that key as released
+ * without a real key-up: for one frame, provided it is asked within a few frames of the recording.
+ * Recorded keys do not affect each other or the real releases of other keys.
  * The key lists group navigation, confirm and cancel keys for callers such as CanAcceptAnyKey.
  */
 namespace App.Serialization
@@ -15,14 +17,16 @@
 	public class InputHelper
 	{
 		/// <summary>
-		/// -1 means no hold is active; StartHold sets it, and AnyKey or AnyKeyDown reset it once
-		/// the window has passed.
+		/// -1 means no hold is active; StartHold sets it, and IsHoldActive resets it once the
+		/// window has passed.
 		/// </summary>
 		private static float holdStartTime = -1f;
 		private static float holdDuration;
-		private static int pressFrame = -1;
-		private static KeyCode pressedKey;
-		private static bool pressConsumed;
+		/// <summary>
+		/// Holds at most one entry per key; RecordPress adds or replaces it, and IsKeyReleasedOnce
+		/// removes it once it has expired.
+		/// </summary>
+		private static readonly List<RecordedPress> recordedPresses = new List<RecordedPress>();
 		public static List<KeyCode> navigationKeys = new List<KeyCode>
 		{
 			KeyCode.UpArrow,
@@ -43,6 +47,43 @@
 			KeyCode.Escape
 		};
 
+		/// <summary>
+		/// A press stored by RecordPress, with the frame it was recorded on and the frame it was
+		/// reported on.
+		/// </summary>
+		private sealed class RecordedPress
+		{
+			private const int LifetimeFrames = 5;
+
+			public readonly KeyCode key;
+			private readonly int recordedFrame;
+			private int reportedFrame = -1;
+
+			public RecordedPress( KeyCode key, int recordedFrame )
+			{
+				this.key = key;
+				this.recordedFrame = recordedFrame;
+			}
+
+			public bool IsExpired( int frame )
+			{
+				// A reported press stays valid for the rest of the frame it was reported on, so
+				// every caller in that frame gets the same answer.
+				if ( this.reportedFrame != -1 && this.reportedFrame != frame )
+				{
+					return true;
+				}
+				// Example: a press recorded on frame 100 and never reported is still valid on
+				// frame 105 and expired on frame 106.
+				return this.recordedFrame + LifetimeFrames < frame;
+			}
+
+			public void MarkReported( int frame )
+			{
+				this.reportedFrame = frame;
+			}
+		}
+
 		public static Vector3 Acceleration()
 		{
 			return Input.acceleration;
@@ -55,143 +96,123 @@
 
 		public static bool AnyKey()
 		{
-			if ( holdStartTime == -1f )
-			{
-				return Input.anyKey;
-			}
-			float num = Globals.RealtimeSinceStartup();
+			return InputHelper.IsHoldActive() || Input.anyKey;
+		}
+
+		public static bool AnyKeyDown()
+		{
+			return InputHelper.IsHoldActive() || Input.anyKeyDown;
+		}
+
+		public static DeviceOrientation Orientation()
+		{
+			return Input.deviceOrientation;
+		}
+
+		public static string InputString()
+		{
+			return Input.inputString;
+		}
+
+		public static Vector3 MousePosition()
+		{
+			return Input.mousePosition;
+		}
+
+		public static bool IsButtonHeld( string buttonName )
+		{
+			return Input.GetButton( buttonName );
+		}
+
+		public static bool IsButtonDown( string buttonName )
+		{
+			return Input.GetButtonDown( buttonName );
+		}
+
+		public static bool IsButtonUp( string buttonName )
+		{
+			return Input.GetButtonUp( buttonName );
+		}
+
+		public static string[] GetJoystickNames()
+		{
+			return Input.GetJoystickNames();
+		}
+
+		public static bool IsKeyHeldByName( string keyName )
+		{
+			return Input.GetKey( keyName );
+		}
+
+		public static bool IsKeyHeld( KeyCode key )
+		{
+			return Input.GetKey( key );
+		}
+
+		public static bool IsKeyPressedByName( string keyName )
+		{
+			return Input.GetKeyDown( keyName );
+		}
+
+		public static bool IsKeyPressed( KeyCode key )
+		{
+			return Input.GetKeyDown( key );
+		}
+
+		public static bool IsKeyReleasedByName( string keyName )
+		{
+			return Input.GetKeyUp( keyName );
+		}
+
+		public static bool IsKeyReleasedOnce( KeyCode key )
+		{
+			int index = InputHelper.FindRecordedPress( key );
+			if ( index == -1 )
+			{
+				// Presses recorded for other keys do not hide a real release of this one.
+				return Input.GetKeyUp( key );
+			}
+			int frameCount = Time.frameCount;
+			RecordedPress press = InputHelper.recordedPresses[index];
+			if ( press.IsExpired( frameCount ) )
+			{
+				InputHelper.recordedPresses.RemoveAt( index );
+				return Input.GetKeyUp( key );
+			}
+			press.MarkReported( frameCount );
+			return true;
+		}
+
+		public static bool IsMouseButtonHeld( int button )
+		{
+			return Input.GetMouseButton( button );
+		}
+
+		public static bool IsMouseButtonDown( int button )
+		{
+			return Input.GetMouseButtonDown( button );
+		}
+
+		public static bool IsMouseButtonUp( int button )
+		{
+			return Input.GetMouseButtonUp( button );
+		}
+
+		private static bool IsHoldActive()
+		{
+			if ( InputHelper.holdStartTime == -1f )
+			{
+				return false;
+			}
 			// Example: StartHold(2) at time 10 keeps this returning true up to time 12; the first
-			// call after 12 clears the hold and falls back to Input.anyKey.
-			if ( holdStartTime + holdDuration < num )
-			{
-				holdStartTime = -1f;
-				holdDuration = 0f;
-				return Input.anyKey;
+			// call after 12 clears the hold.
+			if ( InputHelper.holdStartTime + InputHelper.holdDuration < Globals.RealtimeSinceStartup() )
+			{
+				InputHelper.holdStartTime = -1f;
+				InputHelper.holdDuration = 0f;
+				return false;
 			}
 			return true;
-		}
-
-		public static bool AnyKeyDown()
-		{
-			if ( holdStartTime == -1f )
-			{
-				return Input.anyKeyDown;
-			}
-			float num = Globals.RealtimeSinceStartup();
-			if ( holdStartTime + holdDuration < num )
-			{
-				holdStartTime = -1f;
-				holdDuration = 0f;
-				return Input.anyKeyDown;
-			}
-			return true;
-		}
-
-		public static DeviceOrientation Orientation()
-		{
-			return Input.deviceOrientation;
-		}
-
-		public static string InputString()
-		{
-			return Input.inputString;
-		}
-
-		public static Vector3 MousePosition()
-		{
-			return Input.mousePosition;
-		}
-
-		public static bool IsButtonHeld( string buttonName )
-		{
-			return Input.GetButton( buttonName );
-		}
-
-		public static bool IsButtonDown( string buttonName )
-		{
-			return Input.GetButtonDown( buttonName );
-		}
-
-		public static bool IsButtonUp( string buttonName )
-		{
-			return Input.GetButtonUp( buttonName );
-		}
-
-		public static string[] GetJoystickNames()
-		{
-			return Input.GetJoystickNames();
-		}
-
-		public static bool IsKeyHeldByName( string keyName )
-		{
-			return Input.GetKey( keyName );
-		}
-
-		public static bool IsKeyHeld( KeyCode key )
-		{
-			return Input.GetKey( key );
-		}
-
-		public static bool IsKeyPressedByName( string keyName )
-		{
-			return Input.GetKeyDown( keyName );
-		}
-
-		public static bool IsKeyPressed( KeyCode key )
-		{
-			return Input.GetKeyDown( key );
-		}
-
-		public static bool IsKeyReleasedByName( string keyName )
-		{
-			return Input.GetKeyUp( keyName );
-		}
-
-		public static bool IsKeyReleasedOnce( KeyCode key )
-		{
-			bool result = false;
-			if ( InputHelper.pressFrame == -1 )
-			{
-				result = Input.GetKeyUp( key );
-			}
-			else
-			{
-				int frameCount = Time.frameCount;
-				// The recorded press expires once it has been reported and a later frame has
-				// begun, or after more than five frames in any case. Example: RecordPress on frame
-				// 100 is reported through frame 105 if never queried, and is cleared on frame 106.
-				if ( ( InputHelper.pressFrame != frameCount && InputHelper.pressConsumed ) || InputHelper.pressFrame + 5 < frameCount )
-				{
-					InputHelper.pressFrame = -1;
-					InputHelper.pressedKey = KeyCode.None;
-					InputHelper.pressConsumed = false;
-					result = Input.GetKeyUp( key );
-				}
-				else if ( key == InputHelper.pressedKey )
-				{
-					// Marks the press as reported; repeat calls in the same frame still return
-					// true, while any other key inside the window gets false without consulting
-					// Input.
-					InputHelper.pressConsumed = true;
-					result = true;
-				}
-			}
-			return result;
-		}
-
-		public static bool IsMouseButtonHeld( int button )
-		{
-			return Input.GetMouseButton( button );
-		}
-
-		public static bool IsMouseButtonDown( int button )
-		{
-			return Input.GetMouseButtonDown( button );
-		}
-
-		public static bool IsMouseButtonUp( int button )
-		{
-			return Input.GetMouseButtonUp( button );
 		}
 
 		public static bool CanAcceptAnyKey()
@@ -212,14 +233,43 @@
 
 		public static void StartHold( float duration )
 		{
-			InputHelper.holdStartTime = Globals.RealtimeSinceStartup();
+			float now = Globals.RealtimeSinceStartup();
+			// A shorter hold does not cut off a running one that ends later. Example: StartHold(5)
+			// at time 10 and StartHold(1) at time 11 hold until 15. A duration of zero or less
+			// always replaces the running hold, which ends it.
+			if ( duration > 0f && InputHelper.IsHoldActive() && InputHelper.holdStartTime + InputHelper.holdDuration > now + duration )
+			{
+				return;
+			}
+			InputHelper.holdStartTime = now;
 			InputHelper.holdDuration = duration;
 		}
 
 		public static void RecordPress( KeyCode key )
 		{
-			InputHelper.pressFrame = Time.frameCount;
-			InputHelper.pressedKey = key;
+			// Recording a key again starts over with a fresh, unreported press.
+			RecordedPress press = new RecordedPress( key, Time.frameCount );
+			int index = InputHelper.FindRecordedPress( key );
+			if ( index == -1 )
+			{
+				InputHelper.recordedPresses.Add( press );
+			}
+			else
+			{
+				InputHelper.recordedPresses[index] = press;
+			}
+		}
+
+		private static int FindRecordedPress( KeyCode key )
+		{
+			for ( int i = 0; i < InputHelper.recordedPresses.Count; i++ )
+			{
+				if ( InputHelper.recordedPresses[i].key == key )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
